The offers card works out for itself which offers it holds, but the page around it is never told how many there are. A page that wraps the card in a heading, divider or layout column therefore cannot tell an empty card from a full one, nor notice when offers arrive or disappear later. Let a host page optionally be told the card's number of offers: once at the start, zero included, and again each time that number changes. It should not be told repeatedly about an unchanged number. Cards whose host does not ask for this must behave as they do today.

The card rebuilds `ProductOffers` in two situations: in `OnParametersSet`, and in `Instance_OffersChanged` when the related-products service announces new data. Both call `SetOffers()` and then `StateHasChanged()`, and that is where the information stops. `StateHasChanged` re-renders the card only. Nothing in either path tells the component that contains it what the rebuild produced.

That matters because the result is often probably nothing at all. `ShowNoOffersMessage` defaults to false, which suggests that an empty card is normally meant to stay quiet. A page that puts its own heading or column around the card is then left with decoration around an empty space. `ProductOffers` is public, so a host could take a component reference and read it, but it would not know when to read it again after the service raises its event.

The natural Blazor answer is an `EventCallback<int>` parameter, which I call `OfferCountChanged`. It sits beside the other optional parameters, and its default has no delegate, so a host that does not set it gets no new behaviour. The pages that use the card today open it as an ordinary component and need no change. I pass the count rather than the list because the decision a host has to make is about how much there is to show, and handing out the list would invite hosts to alter what the card renders. An `EventCallback` is also better than a plain .NET event here, since the receiving component re-renders by itself after its handler runs.

The main risk is a loop. When the host handles the callback it re-renders, and since the card then carries a callback parameter, Blazor sets the card's parameters again on that render. The card rebuilds its list and would report once more, which would re-render the host, and so on. So the card has to remember the number it last reported and stay silent while that number is the same. I store it in a nullable `_reportedOfferCount`, where null means that nothing has been reported yet. This is what lets an initial zero go out, whereas a plain integer starting at 0 would swallow exactly the case a host most wants to hear about. The number is stored before the callback is invoked, so a parameter update that arrives while the host is still handling the call already finds it there.

Take a card that starts with no offers and later gets three through the service event. Today the list goes from empty to three entries, the card re-renders, and the host hears nothing at either point. With the callback set, the first parameter pass sends 0, the re-render that this causes in the host sends nothing more, and the service event sends 3. If the service then raises the event again with three different offers, the card still redraws but the host gets no call, because the number is still 3.

For the parameter path I report from `OnParametersSetAsync`, which Blazor calls directly after `OnParametersSet`. By then the list is already rebuilt, and the returned task is one that the framework observes, so a failing host handler surfaces through the renderer. Turning the existing synchronous override into an `async void` method would lose that, and leaving it alone keeps the rebuild as it stands.

For the service path the lambda given to `InvokeAsync` becomes asynchronous, so that the report is awaited in the renderer's context after `SetOffers()` and `StateHasChanged()`. `Instance_OffersChanged` is already `async void`, so an exception thrown by a host's handler escapes there in the same way as one thrown by the rebuild does now. I accept that rather than swallow errors that belong to the host.

Two details concern the count itself. The section lookup may return null, so the count is read as `ProductOffers?.Count ?? 0` and a missing list is reported as zero. I leave the assignment of the list alone, since the card's own rendering may depend on it. Also, when no delegate is attached the remembered number is cleared, so a host that attaches its handler later, or detaches and reattaches it, gets the current count instead of silence.

There is one trap for hosts, and I want it written next to the parameter. A host that reacts to zero by taking the card out of its markup also disposes the card, and a disposed card cannot announce offers that arrive later. The host should hide what surrounds the card and keep the card itself rendered. `SetOffers()` is public and does not report on its own, so a direct call to it only reaches the host on the next parameter update or service event.

A test should render the card with a handler and a fake offers service. It should pin down that an empty start sends a single 0, that going from none to three sends 3, and that a second event with the same number sends nothing. It should also cover a host that re-renders in its handler, to prove that the exchange settles, a handler attached after the first render, which should receive the current number, and a card with no handler, which should redraw on the service event as before.

@@ -3,7 +3,9 @@
  * the diagnostics page it sits on, and opens an offer's link when it is clicked. The offer list is
  * rebuilt on every parameter change and whenever the related-products service raises
  * OffersChanged, while internet-status changes only trigger a re-render. Both event handlers are
- * attached after the first render and detached in Dispose.
+ * attached after the first render and detached in Dispose. A host that sets OfferCountChanged is
+ * told the number of offers after the first rebuild, and again whenever a rebuild changes that
+ * number.
  */
 using ZALRIRA.CommercialSkin.Util;
 using ZALRIRA.SharedLib.Constants;
@@ -42,7 +44,18 @@
     [Parameter] public bool Expanded { get; set; }
     [Parameter] public string Title { get; set; } = null!;
     [Parameter] public bool ShowNoOffersMessage { get; set;} = false;
+
+    // Optional. Receives the number of offers on the card: once at the start, zero included, and
+    // then each time the number changes. A host that reacts to zero should hide what surrounds the
+    // card but keep the card itself rendered, because a disposed card no longer hears about new
+    // offers.
+    [Parameter] public EventCallback<int> OfferCountChanged { get; set; }
+
     public List<MastiffOffer> ProductOffers { get; set; } = [];
+
+    // The number last sent through OfferCountChanged; null until one has been sent, so that an
+    // initial zero is reported too.
+    private int? _reportedOfferCount;
 
 
     protected override void OnAfterRender(bool firstRender)
@@ -63,14 +76,22 @@
         SetOffers();
         StateHasChanged();
     }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Runs right after OnParametersSet, so the list is already rebuilt at this point.
+        await ReportOfferCountAsync();
+    }
+
     private async void Instance_OffersChanged(object sender, EventArgs e)
     {
-        // The event can fire outside the renderer's context, so the rebuild and re-render are sent
-        // through InvokeAsync.
-        await InvokeAsync(() =>
+        // The event can fire outside the renderer's context, so the rebuild, the re-render and the
+        // report to the host are sent through InvokeAsync.
+        await InvokeAsync(async () =>
         {
             SetOffers();
             StateHasChanged();
+            await ReportOfferCountAsync();
         });
     }
 
@@ -92,6 +113,29 @@
         }
 
         ProductOffers = GetOffersByPageName(Page);
+    }
+
+    private async Task ReportOfferCountAsync()
+    {
+        if (OfferCountChanged.HasDelegate == false)
+        {
+            // Forgetting the number here means a host that attaches its handler later still gets
+            // the current count.
+            _reportedOfferCount = null;
+            return;
+        }
+
+        // A missing list counts as no offers.
+        var offerCount = ProductOffers?.Count ?? 0;
+
+        // The host re-renders after handling the callback, which sets this card's parameters
+        // again. Staying silent on an unchanged number keeps that from going round in circles.
+        if (_reportedOfferCount == offerCount)
+            return;
+
+        // Stored before the call, so a parameter update during the host's handler already sees it.
+        _reportedOfferCount = offerCount;
+        await OfferCountChanged.InvokeAsync(offerCount);
     }
 
     public async void OfferButton_Click(string url, string offerName)
